Statue drop rewards (blueprint pieces and materials) are plain numbers with no way to ask which family a reward type belongs to, or which blueprint piece it is. Every caller has to list the six piece types and fifteen material types one by one. I want the reward type table itself to answer "is this a blueprint piece?", "which piece?" and "is this a statue material?", so those checks stay in one place.

The class is a table of integer constants for RewardVO.m_rewardType. Several families occupy contiguous runs of numbers. The statue drops are the largest: MATERIAL_DROP_BLUE_PRINT_PIECE_1 through _6 are 60 to 65, and the materials run from MATERIAL_DROP_MATERIAL_ROCK at 66 to MATERIAL_DROP_MATERIAL_PAINT_BLUE at 80. The table records these values but says nothing about them as groups. The reward handling elsewhere switches on individual cases such as MATERIAL_DROP_BLUE_PRINT_PIECE_1, MATERIAL_DROP_BLUE_PRINT_PIECE_4, MATERIAL_DROP_MATERIAL_ROCK and MATERIAL_DROP_MATERIAL_JADE. A caller that only wants to know "is this a piece, and which one" has to spell out every case. If a type is left out, nothing warns anyone.

The simplest fix is to keep the knowledge of these ranges next to the constants that define them. I am adding static predicates to RewardType itself: IsBluePrintPiece, IsStatueMaterial, IsStatueDrop for either family, and BluePrintPieceNumber, which maps a piece type to 1 through 6. I considered adding FIRST/LAST range constants for callers to compare against. That still leaves each caller writing its own comparison and possibly getting it wrong. It also adds more names to a class that already has many aliases per value. The bounds are written in terms of the existing constants, not bare numbers. That keeps the numbering in one place and makes the intent clear.

The statue section comment needs a short note that the two runs are contiguous and that the helpers below rely on it. Whoever adds a new material or piece then knows to extend the bound and not leave a gap. Nothing else changes. Every existing constant keeps its name and value, and RewardType.Coin at the end stays as it is. So the existing uses, such as RewardType.CHRISTMAS_SOCK or the Price built with RewardType.Coin, compile and behave as today.

Edge cases:
- 81, POPULAR_CHRISTMAS, sits directly after the paint materials and must not count as a material. The upper bound is MATERIAL_DROP_MATERIAL_PAINT_BLUE (80), compared with <=, so 81 is outside.
- 59, VOLUNTEER_TICKET_BIG, sits directly before the pieces and must be outside as well.
- BluePrintPieceNumber returns 0 for anything that is not a piece. A caller can use the result as a 1-based index without catching an exception.
- Negative or unknown values simply give false and 0.

Examples: under the present lines, a reward of type 63 can only be recognised by comparing it with MATERIAL_DROP_BLUE_PRINT_PIECE_4 directly. With the new helpers, IsBluePrintPiece(63) is true, BluePrintPieceNumber(63) is 63 − 60 + 1 = 4, and IsStatueMaterial(63) is false. For 66, IsBluePrintPiece is false, BluePrintPieceNumber is 0, and IsStatueMaterial and IsStatueDrop are both true.

A test should pin down the boundaries:
- 59, 60, 65, 66, 80 and 81 in each predicate.
- BluePrintPieceNumber returning exactly 1 through 6 across 60 to 65.

@@ -61,6 +61,7 @@
     public const int VOLUNTEER_TICKET_SMALL = 57, VOLUNTEER_TICKET_MIDDLE = 58, VOLUNTEER_TICKET_BIG = 59;
 
     // statue blueprints and materials (EastStatueDroppedVO)
+    // pieces 1..6 are contiguous (60..65), materials are contiguous (66..80); IsBluePrintPiece / IsStatueMaterial below rely on that
     public const int MATERIAL_DROP_BLUE_PRINT_PIECE_1 = 60, MATERIAL_DROP_BLUE_PRINT_PIECE_2 = 61, MATERIAL_DROP_BLUE_PRINT_PIECE_3 = 62;
     public const int MATERIAL_DROP_BLUE_PRINT_PIECE_4 = 63, MATERIAL_DROP_BLUE_PRINT_PIECE_5 = 64, MATERIAL_DROP_BLUE_PRINT_PIECE_6 = 65;
     public const int MATERIAL_DROP_MATERIAL_ROCK = 66, MATERIAL_DROP_MATERIAL_WOOD = 67, MATERIAL_DROP_MATERIAL_METAL = 68;
@@ -76,4 +77,28 @@
 
     // not a reward type: the money unit of Price for coins (ShowAdMediator spends coins with it)
     public const int Coin = 0;
+
+    /// <summary>True for MATERIAL_DROP_BLUE_PRINT_PIECE_1 .. MATERIAL_DROP_BLUE_PRINT_PIECE_6.</summary>
+    public static bool IsBluePrintPiece(int rewardType)
+    {
+        return rewardType >= MATERIAL_DROP_BLUE_PRINT_PIECE_1 && rewardType <= MATERIAL_DROP_BLUE_PRINT_PIECE_6;
+    }
+
+    /// <summary>Blueprint piece number 1..6 for a piece reward type, 0 for any other type.</summary>
+    public static int BluePrintPieceNumber(int rewardType)
+    {
+        return IsBluePrintPiece(rewardType) ? rewardType - MATERIAL_DROP_BLUE_PRINT_PIECE_1 + 1 : 0;
+    }
+
+    /// <summary>True for MATERIAL_DROP_MATERIAL_ROCK .. MATERIAL_DROP_MATERIAL_PAINT_BLUE.</summary>
+    public static bool IsStatueMaterial(int rewardType)
+    {
+        return rewardType >= MATERIAL_DROP_MATERIAL_ROCK && rewardType <= MATERIAL_DROP_MATERIAL_PAINT_BLUE;
+    }
+
+    /// <summary>True for any statue drop: a blueprint piece or a statue material.</summary>
+    public static bool IsStatueDrop(int rewardType)
+    {
+        return IsBluePrintPiece(rewardType) || IsStatueMaterial(rewardType);
+    }
 }
